The game-mode tests state rules in their comments that they never check. The survival case only covers a wave allowance of two. No case shows that a sleeping king-of-the-hill zone scores nothing for the hero. The stress arena claims its count drops with each KO but only checks the count after refills. The debug hero's immunity rests on a single hit from the arena. Please tighten these cases, and add new ones where a rule needs its own setup, so a regression in any mode's rules fails a test.

The file drives each arena mode through a short scripted match: load a pack of waves, wait with `Level.Until`, hit villains with `TakeDamage`, advance frames with `EngineHost.RunFrames`, and assert on what `ArenaManager` and the zones report. The comment above each test states the rule it covers. In several places the assertions cover only part of that rule. The purpose here is to close those gaps without loosening any check that already exists.

Survival comes first. Its comment says thugs come one at a time up to the wave's allowance. The only case sets `m_iMaxAllowed = 2`, so one refill is ever seen: the first KO leaves `LiveEnemies()` at 1 and the second KO brings the intermission. That would also pass if the arena refilled exactly once regardless of the allowance. I want a second survival case with an allowance of three. It has the same one-thug start and a second wave after it, so that, as in the existing case, an intermission follows the first wave. The hero then fells the thugs in turn. After each of the first two KOs, one villain must still be standing, `GetMinionKOCount()` must equal the number felled so far, and `IsIntermission` must still be false. Only the third KO may bring the intermission. At that point the KO count is 3 and `GetBossKOCount()` is 0, since no boss took part. I index the minions the way the existing case does, with the second thug at `GetMinions()[1]`, on the understanding that `GetMinions()` probably keeps felled minions in order for the rest of the wave.

King of the hill has two parts. The comment says the zone nearest the hero wakes and scores while he holds it. The test waits for `near` to wake, checks that `far` is not awake, and sends the hero into `near`. It never checks that standing in the sleeping zone scores nothing. A bug that scored whichever zone the hero enters would slip through. This rule needs a fresh match, because the existing case has already put the hero into `near`.

The match setup is nine lines. It covers the menus, one thug wave, the crate prefab with its `KOTHCrateEvent`, the game-over prefab, loading, the arena type, the attack delay of 3, the two zones at tiles (-3, -3) and (-8, -3), and the `KOTHManager`. Copying all of it into a second test would leave two setups to drift apart. So I move it into one static helper beside `Zone`. The helper returns the arena and hands back the game state and both zones through out parameters. I declare those locals before the call instead of using inline out declarations, which suits the older C# this code is probably built with. The existing case calls the helper and keeps every assertion it has now.

The new case waits for `near` to wake, then sends the hero into `far` through the same `Trigger` helper. Neither zone may report `Activated`. After 61 frames `KingOfTheHillScore` must still be 0. After the exit message, `far` must still be asleep and `near` still awake. Then the hero steps into `near`, and 61 frames later the score must be 2. That is the same figure the existing case reads after the same number of frames in the same zone. So scoring resumes normally after the hero has been in the wrong zone first.

Timing needs care here. The extra 61 frames spent in `far` happen before the crate is attacked. The existing case already keeps `near` alive well past 122 frames, since it only waits for `far` to wake with a limit of 900. The attack delay is 3, which is probably seconds, so it should not cut in.

The debug arena comes next. Its comment says the hero can't be hurt, but the case tries one blow, from `arena.gameObject`, and then reads `CurrentClick()`. A villain striking the hero is the more likely path to a real hurt, so I turn the single check into three rounds. Each round has a blow from the arena and a blow from one of the dummies, taken as `((minion_ai)dummies[i % dummies.Length]).gameObject`. The modulo keeps the index safe, because the case has already waited for two dummies. Each `TakeDamage` must return false, and `CurrentClick()` must read 0 after every round. The original two assertions are both in the first round, so nothing is loosened.

The stress arena's comment says the count on screen goes down with each KO. The test never reads the display right after the KO. Under the present lines, the display goes from "Enemies on the map: 4" straight to "Enemies on the map: 5" after 90 more frames. That passes whether or not the KO ever showed. It would equally pass if the display simply rose with each refill and happened to land on 5.

I want the display read one frame after the KO, and it must say "Enemies on the map: 3". I do not also assert the object count at that moment. A felled villain may linger for a death animation, and the existing case only counts objects after the next 90 frames.

The interval schedule must not move. So the 90 frames after the KO become one frame plus 89. The total frame count at the final checks stays at 181, and the refill that lifts the count to 5 lands exactly where it does today. I extend the comment to say the drop shows at once.

Last, the weighted-enemy case fells its only thug and then waits for wave 1. It never confirms that the felled thug closed wave 0. I add an `IsIntermission` check right after the KO, which mirrors what the survival case asserts after its wave-0 allowance is spent. Each wave in that pack holds one weighted thug with the default allowance, so one KO should end the wave. This check pins down that the next spawn follows the intermission rather than a refill within wave 0.

Here are the cases as they stand and as they will be. Today, a survival arena that refilled once and then called the intermission early would pass. With an allowance of three, its second KO would leave no villain standing, and the new `Assert.Equal(1, arena.LiveEnemies())` fails there. Today, a KOTH manager that scored any zone the hero stands in would pass. In the new case the score after 61 frames in `far` would be 2 instead of 0, and the test fails at that line.

No names that other code might use change. `Trigger` and `Zone` keep their signatures, and the new helper is private and static like them. The existing test methods keep their names and every assertion. No new imports are needed, because everything called is already called in the file the same way.

@@ -42,21 +42,40 @@
 		Level.Until(() => arena.InVictoryState(), 300);
 	}
 
+	// A wave's allowance holds however many thugs it grants: each KO brings the next one in, every KO
+	// is counted, and only the last of them brings the intermission.
+	[Fact]
+	public void SurvivalRefillsOneAtATimeUntilTheWaveAllowanceIsSpent()
+	{
+		GameState gs = Level.Menus(null);
+		ArenaEnemy thugs = Level.Enemy("Thug", 1);
+		thugs.m_iMaxAllowed = 3;
+		Level.Assets(new[] { Level.Wave(thugs), Level.Wave(Level.Enemy("Thug")) });
+		ArenaManager arena = Level.Load();
+		Level.Until(() => arena.CurrentWave == 0 && arena.LiveEnemies() == 1, 300);
+		GameObject hero = gs.PlayerChar;
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(arena.GetMinions()[i].GetComponent<minion_ai>().TakeDamage(100, hero));
+			Assert.Equal(1, arena.LiveEnemies());
+			Assert.Equal(i + 1, arena.GetMinionKOCount());
+			Assert.False(arena.IsIntermission);
+		}
+		Assert.True(arena.GetMinions()[2].GetComponent<minion_ai>().TakeDamage(100, hero));
+		Assert.Equal(3, arena.GetMinionKOCount());
+		Assert.Equal(0, arena.GetBossKOCount());
+		Assert.True(arena.IsIntermission);
+	}
+
 	// King of the hill: the zone nearest the hero wakes with its crate and scores each second while
 	// he holds it; villains sent against the crate break it and the next zone wakes; past the last
 	// zone the match ends.
 	[Fact]
 	public void KingOfTheHillScoresWhileTheHeroHoldsTheZoneAndEndsAfterTheLastCrate()
 	{
-		GameState gs = Level.Menus(null);
-		Level.Assets(new[] { Level.Wave(Level.Enemy("Thug")) });
-		Figures.Prefab<object_ai>("Items/Arena/KOTHCrate", Figures.Dial(1, 0, 8, 0), go => go.AddComponent<KOTHCrateEvent>());
-		LevelRig.Prefab("UI Prefabs/Ingame/Game Over KOTH", go => go.AddComponent<GameOverScreen>());
-		ArenaManager arena = Level.Load();
-		arena.m_arenaType = ArenaManager.ArenaType.KingOfTheHill;
-		arena.m_DelayBeforeEnemiesAttackKoTHObject = 3;
-		KingOfTheHillEvent near = Zone(Figures.Tile(-3, -3)), far = Zone(Figures.Tile(-8, -3));
-		new GameObject("KOTHManager").AddComponent<KOTHManager>();
+		GameState gs;
+		KingOfTheHillEvent near, far;
+		ArenaManager arena = KingOfTheHill(out gs, out near, out far);
 
 		Level.Until(() => near.IsAwake, 100);
 		Assert.False(far.IsAwake);
@@ -73,6 +92,32 @@
 		Assert.False(near.IsAwake);
 		Level.Until(() => arena.InVictoryState(), 900);
 		Assert.True(arena.IsVictory);
+	}
+
+	// Only the awake zone counts: the hero standing in the sleeping one scores nothing and doesn't
+	// wake it, and the awake zone still scores as usual once he steps into it.
+	[Fact]
+	public void KingOfTheHillScoresNothingWhileTheHeroStandsInASleepingZone()
+	{
+		GameState gs;
+		KingOfTheHillEvent near, far;
+		ArenaManager arena = KingOfTheHill(out gs, out near, out far);
+
+		Level.Until(() => near.IsAwake, 100);
+		player_ai hero = gs.PlayerChar.GetComponent<player_ai>();
+		Trigger(far, "OnTriggerEnter", hero);
+		Assert.False(far.Activated);
+		Assert.False(near.Activated);
+		EngineHost.RunFrames(61);
+		Assert.Equal(0, arena.KingOfTheHillScore);
+		Trigger(far, "OnTriggerExit", hero);
+		Assert.False(far.IsAwake);
+		Assert.True(near.IsAwake);
+
+		Trigger(near, "OnTriggerEnter", hero);
+		Assert.True(near.Activated);
+		EngineHost.RunFrames(61);
+		Assert.Equal(2, arena.KingOfTheHillScore);
 	}
 
 	static KingOfTheHillEvent Zone(Vector3 vPos)
@@ -85,6 +130,22 @@
 		zone.m_effects = new EffectManager();
 		go.AddComponent<AreaEffectTrigger>().m_myEvent = zone;
 		return zone;
+	}
+
+	// A king of the hill match over one thug wave, with a zone near the hero and one farther off.
+	static ArenaManager KingOfTheHill(out GameState gs, out KingOfTheHillEvent near, out KingOfTheHillEvent far)
+	{
+		gs = Level.Menus(null);
+		Level.Assets(new[] { Level.Wave(Level.Enemy("Thug")) });
+		Figures.Prefab<object_ai>("Items/Arena/KOTHCrate", Figures.Dial(1, 0, 8, 0), go => go.AddComponent<KOTHCrateEvent>());
+		LevelRig.Prefab("UI Prefabs/Ingame/Game Over KOTH", go => go.AddComponent<GameOverScreen>());
+		ArenaManager arena = Level.Load();
+		arena.m_arenaType = ArenaManager.ArenaType.KingOfTheHill;
+		arena.m_DelayBeforeEnemiesAttackKoTHObject = 3;
+		near = Zone(Figures.Tile(-3, -3));
+		far = Zone(Figures.Tile(-8, -3));
+		new GameObject("KOTHManager").AddComponent<KOTHManager>();
+		return arena;
 	}
 
 	// The debug arena: the hero can't be hurt and every villain of the pack stands as a passive
@@ -106,8 +167,13 @@
 			Assert.True(((minion_ai)dummies[i]).IsDummy);
 			Assert.Equal(where[i], ((minion_ai)dummies[i]).GetPosition());
 		}
-		Assert.False(hero.TakeDamage(100, arena.gameObject));
-		Assert.Equal(0, hero.CurrentClick());
+		// No blow lands, whether from the arena or from a villain, however many come.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(hero.TakeDamage(100, arena.gameObject));
+			Assert.False(hero.TakeDamage(100, ((minion_ai)dummies[i % dummies.Length]).gameObject));
+			Assert.Equal(0, hero.CurrentClick());
+		}
 
 		foreach (minion_ai m in Object.FindObjectsOfType(typeof(minion_ai)))
 			m.TakeDamage(100, hero.gameObject);
@@ -116,7 +182,7 @@
 	}
 
 	// The stress arena: on start and then every interval each villain start gets one more villain
-	// (its default figure); the count on screen goes down with each KO.
+	// (its default figure); the count on screen goes down at once with each KO.
 	[Fact]
 	public void TheStressArenaAddsAVillainPerStartEachIntervalAndCountsThem()
 	{
@@ -131,7 +197,9 @@
 		EngineHost.RunFrames(90);
 		Assert.Equal("Enemies on the map: 4", shown());
 		((minion_ai)Object.FindObjectOfType(typeof(minion_ai))).TakeDamage(100, null);
-		EngineHost.RunFrames(90);
+		EngineHost.RunFrame();
+		Assert.Equal("Enemies on the map: 3", shown());
+		EngineHost.RunFrames(89);
 		Assert.Equal("Enemies on the map: 5", shown());
 		Assert.Equal(5, Object.FindObjectsOfType(typeof(minion_ai)).Length);
 	}
@@ -150,6 +218,7 @@
 		Level.Until(() => arena.CurrentWave == 0 && arena.LiveEnemies() == 1, 300);
 
 		Assert.True(arena.GetMinions()[0].GetComponent<minion_ai>().TakeDamage(100, null));
+		Assert.True(arena.IsIntermission);
 		Level.Until(() => arena.CurrentWave == 1 && arena.LiveEnemies() == 1, 300);
 	}
 }
